Adding several controls to a CEventControls list at once numbers them wrongly. AddRange and the constructor that takes an array give each item two AddedOrderNo values and keep only the second, so three items come out as 2, 4 and 6 rather than 1, 2 and 3. FindByOrder then misses the numbers people expect, and NextAddedOrder jumps ahead. Adding a list to itself with AddRange never finishes. Bulk additions should number each item exactly once, in order, the same way single Add calls do. Adding a list to itself should also complete.

The collection keeps a private counter, m_NextAddedOrderNo. It starts at 1 and writes the counter into each item's AddedOrderNo as the item goes in. The class comment says AddRange and the array constructor "stamp twice per item because they also call Add". That is accurate. Each of the three bulk paths sets obj.AddedOrderNo from the counter, increments the counter, and then calls this.Add(obj), which stamps the item again. So every bulk-added item uses two numbers and keeps the second.

Here is a concrete case. An array of three controls passed to the constructor works like this. The first element is set to 1, the counter goes to 2, and Add overwrites it with 2 and moves the counter to 3. The second element gets 3 and then 4. The third gets 5 and then 6. The items hold 2, 4 and 6, and the counter ends at 7. The constructor's comment says exactly this. Under the intended rule, the same array gives 1, 2 and 3, with the counter at 4. AddRange with a two-item list onto an empty list is similar. Today it leaves the items at 2 and 4 with the counter at 5. It should leave them at 1 and 2 with the counter at 3.

The double stamp matters because AddedOrderNo exists to be looked up. FindByOrder scans for an exact AddedOrderNo. After a bulk add, half of the numbers the counter has used belong to no item. A caller who expects "the third thing I added" to be number 3 gets null. NextAddedOrder is public and also overstates how many items have gone in. I treat this as a bug and not a choice. Single Add calls and Insert stamp once, so the only difference between adding three items one by one and adding them as a range is this accident.

The second defect is in AddRange(CEventControls). Its loop condition reads objs.Count on every pass. If objs is the list itself, each this.Add makes Count one larger, and i never catches up. With a two-item list, i = 0 appends item 0 and Count becomes 3. i = 1 appends item 1 and Count becomes 4. i = 2 reads item 0 again, and this carries on until memory runs out. Nothing in the method rules out self-addition, and the type signature invites it.

Both problems have one root: the bulk methods do their own bookkeeping on top of Add, and they walk a list that may be changing. My fix is to make Add the only place where numbering happens. AddRange(CEventControl[]) becomes a loop that just calls Add on each element in array order. Add already stamps, increments and appends, so each element gets one number, in sequence.

For AddRange(CEventControls), I first take the items into an array sized to objs.Count, using the class's own CopyTo, which hands off to List.CopyTo. Then I pass that array to the array overload. The snapshot is fixed before anything is added, so self-addition stops after the original items. Two-item self-addition then gives a list of four entries. The counter moves from 3 to 5, and because the entries are the same objects, indices 0 and 2 both read 3, and indices 1 and 3 both read 4. That matches the documented behaviour of Add for an object that sits in more than one list: it is renumbered everywhere, because it is one object. So I am not inventing a new rule for the duplicate case.

I considered just deleting the two stamping lines in each loop and leaving the loops otherwise alone. That fixes the numbers but not the runaway loop in the list overload. It also leaves three copies of the same loop to drift apart again. I also considered storing objs.Count in a local before looping. That stops the runaway, but the loop still reads the list while it grows. The snapshot is cleaner and reuses code the class already has.

The array constructor can delegate too. It just calls this.AddRange(arrObj), so it inherits the single numbering. The counter field's initialiser has run before the constructor body, so numbering starts at 1 as before. A null array still fails on the Length read inside AddRange, as it does today on the constructor's own Length read, so that outcome is unchanged. A null element now fails inside Add, on the same element where it would have failed before. Items added before it stay in the list, as they do now.

The copy constructor taking CEventControls is outside this problem. It never stamps. It shares the objects, keeps their numbers and copies the counter, and its comment describes that correctly, so I leave it alone. Insert stamps once, ignores position, and is not involved either.

Three comments need mending because the change makes them false. The class summary can keep the description of the counter and of Remove. Its last clause about stamping twice has to say instead that bulk additions are numbered once each, through Add, and take consecutive numbers. The constructor's comment, with its 2, 4, 6 and 7, has to give 1, 2, 3 and 4. I am also adding short summaries to the two AddRange overloads. The one on the list overload says the items are taken before anything is added, because a reader who sees the array copy should know why it is there.

As for callers, the loaders in this class probably fill their lists through Add alone. If so, LoadAll and LoadPage results keep numbering 1, 2, 3 in reader order, and the existing assertions on counts and on the first element of LoadAll are unaffected. CDictServer only calls WriteControlList, which does not touch the collection. So the only callers whose results change are those that go through AddRange or the array constructor, and for them the change is the point.

A test should pin down these cases. Building from a three-element array yields AddedOrderNo 1, 2 and 3, and NextAddedOrder then reads 4. AddRange of a two-item list onto an empty list gives 1 and 2, and FindByOrder(2) returns the second item. AddRange of a list onto itself returns, doubles Count and leaves the counter advanced by the original count. AddRange with an empty array or an empty list changes nothing, including the counter, and adds no entries.

@@ -659,9 +659,9 @@
 
 
 	/// <summary>
-	/// Works like CEvents: AddedOrderNo comes from a counter that starts at 1 and only grows, items
-	/// are not renumbered on Remove, and AddRange and the array constructor stamp twice per item
-	/// because they also call Add.
+	/// Works like CEvents: AddedOrderNo comes from a counter that starts at 1 and only grows, and
+	/// items are not renumbered on Remove. AddRange and the array constructor number each item
+	/// once, through Add, so a bulk addition takes consecutive numbers.
 	/// </summary>
 	[Serializable()]
 	public class CEventControls : CollectionBase
@@ -706,17 +706,12 @@
 		}
 
 		/// <summary>
-		/// For three elements the counter ends at 7 and the items hold AddedOrderNo 2, 4 and 6.
+		/// Each element is numbered once by Add: for three elements the items hold AddedOrderNo 1, 2
+		/// and 3 and the counter ends at 4.
 		/// </summary>
 		public CEventControls(CEventControl[] arrObj)
 		{
-			for(int i=0; i<arrObj.Length; i++)
-			{
-				CEventControl obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
+			this.AddRange(arrObj);
 		}
 
 		#endregion
@@ -756,25 +751,25 @@
 			return List.Add(obj);
 		}
 			
+		/// <summary>
+		/// Adds the items of another list in their order, each numbered once by Add. The items are
+		/// taken before anything is added, so a list can be added to itself.
+		/// </summary>
 		public void AddRange(CEventControls objs)
 		{
-			for (int i=0; i< objs.Count; i++)
-			{
-				CEventControl obj = (CEventControl)objs.List[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
+			CEventControl[] arrObj = new CEventControl[objs.Count];
+			objs.CopyTo(arrObj, 0);
+			this.AddRange(arrObj);
 		}
 		
+		/// <summary>
+		/// Adds the elements in array order, each numbered once by Add.
+		/// </summary>
 		public void AddRange(CEventControl[] arrObj)
 		{
 			for(int i=0; i<arrObj.Length; i++)
 			{
-				CEventControl obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
+				this.Add(arrObj[i]);
 			}
 		}
 
